The Wi-Fi-only tests only show that a submit on cellular is held back once "Synchronize on Wi-Fi only" is switched on. Nothing checks the reverse case: with the setting left alone, a submit on cellular should reach the server straight away. Without that check, a phone that blocks every cellular upload would still pass.

`WithWiFiOnlyOnCellularTheSubmitWaitsUntilWiFi` opens the burger menu, toggles "Synchronize on Wi-Fi only", switches the network to cellular, fills in a 12.50 taxi expense with a PDF attached and slides Submit. It then expects the connection message, and expects no `Amount="12.5"` document on the server until Wi-Fi is back. The test cannot tell whether that holding back comes from the setting or from cellular alone. A phone that refused every upload on cellular would satisfy it just as well. Since the test toggles the setting on, it is probably off by default, so the missing case is simply to leave it alone.

The new case needs the same expense-entry steps, which are long and easy to get wrong if copied. I want to move them into one static method beside `Pdf()` that returns the sequence from "tap \"New expense\"" through "slide Submit". The existing iterator would then chain its menu and network steps, then that sequence, then `PhoneRun.Barrier`. The order of commands the phone receives stays exactly as it is now. I use a method rather than a static field so that each call writes a fresh PDF through `Pdf()`, as the inline `$"file {Pdf()}"` does today. A field would share one path across tests.

The new test needs no iterator, because no server call has to run between phone steps. It is the log-in, "network cellular", the expense steps, and "show". It asserts three things: the connection message never appears, the screen after "show" is `== StartPage ==`, and the server's documents contain `Amount="12.5"`. In the existing test, "slide Submit" directly followed by "show" already lands on the start page with the document stored, so the same ordering should be enough here.

For example, today the existing test's command list reads "network cellular", "tap \"New expense\"", …, "slide Submit", Barrier. After the change it is built from two parts, but the phone gets the same commands in the same order. The new test with the same expense and no toggle should see the document on the server. Under a phone that wrongly holds back cellular uploads, it should fail on the connection message appearing or on the missing amount.

@@ -36,6 +36,30 @@
         return path;
     }
 
+    /// <summary>
+    /// Fills in a 12.50 taxi expense with a fresh PDF attached and slides Submit, starting from the
+    /// start page with the menu closed.
+    /// </summary>
+    private static string[] TaxiExpense() => new[]
+    {
+        "tap \"New expense\"", "type Amount 12.50", "tap \"Expense type\"", "tap Taxi", "tap \"Payment type\"", "tap \"Company card\"",
+        "tap Nights", "type Nights 1", "pick Date 2026-12-01", $"file {Pdf()}", "tap attachment_lightblue.png", "answer Files",
+        "slide Submit",
+    };
+
+    [Fact]
+    public async Task WithoutWiFiOnlyOnCellularTheSubmitGoesOut()
+    {
+        await using var server = await ServerStandIn.StartAsync();
+
+        var output = PhoneRun.Run(server.Url, LogIn.Concat(new[] { "network cellular" }).Concat(TaxiExpense()).Append("show"));
+
+        // The Wi-Fi-only setting is left as it starts, so cellular alone must not hold the submit back.
+        Assert.DoesNotContain("An internet connection is needed to submit", output);
+        Assert.Contains("== StartPage ==", PhoneRun.After(output, "show"));
+        Assert.Contains("Amount=\"12.5\"", await server.Peek("/_stub/documents"));
+    }
+
     [Fact]
     public async Task WithWiFiOnlyOnCellularTheSubmitWaitsUntilWiFi()
     {
@@ -50,10 +74,7 @@
             foreach (var command in new[]
             {
                 "tap burgermenuaction.png", "toggle \"Synchronize on Wi-Fi only\"", "tap closeburgermenuaction.png", "network cellular",
-                "tap \"New expense\"", "type Amount 12.50", "tap \"Expense type\"", "tap Taxi", "tap \"Payment type\"", "tap \"Company card\"",
-                "tap Nights", "type Nights 1", "pick Date 2026-12-01", $"file {Pdf()}", "tap attachment_lightblue.png", "answer Files",
-                "slide Submit", PhoneRun.Barrier,
-            }) yield return command;
+            }.Concat(TaxiExpense()).Append(PhoneRun.Barrier)) yield return command;
             // This runs only once the phone has used up every command up to the barrier, because
             // the iterator resumes lazily; .Result blocks because an iterator can't await.
             onCellular = server.Peek("/_stub/documents").Result;
